The end-of-game panel decides which remarks to show from the match total, but every band boundary is hard-wired for a 28-match game. The top remark needs exactly 28, and the other bands start at 26, 20 and 11. A level or scene with a different number of matches cannot reuse this panel. Its perfect result would never earn the full set of remarks, and any total above 28 leaves the remarks however the scene left them. The thresholds should be adjustable per scene, with today's values kept as the defaults so existing scenes behave exactly as now.

In Awake, the script copies the match and miss texts from ScoreScript, parses the match text with int.Parse, and passes the number to DetRemarks. DetRemarks is a chain of if/else-if branches on fixed numbers. It checks rm == 28, then 26 to under 28, 20 to under 26, 11 to under 20, 1 to under 11, and finally rm == 0. Each branch turns rmk1 to rmk5 on or off. A value outside 0 to 28 matches no branch, so the remarks keep whatever active state the scene gave them.

The weakness is that 28 is really an assumption about how many matches a game has, and the other bands are tuned around it. If a board yields fewer matches, the first branch can never be reached, so a flawless game shows the remarks of a lower band. If a board yields more, the top scores fall through every branch and the remarks are left untouched. Nothing in the script lets a scene say what "perfect" means for it.

I plan to add four public int fields on the component: perfectMatches, excellentMinMatches, goodMinMatches and fairMinMatches. Their initial values will be 28, 26, 20 and 11, the same literals the branches use today. Public fields are how this script already takes its configuration (finalMatchText, finalMissText, remarks), and Unity serialises them into the Inspector. A designer can then retune a single scene's panel without touching code. Field initialisers hold for scenes that were saved before the fields existed, and serialised values are in place before Awake runs, so DetRemarks sees the configured numbers.

The branches keep their shape and their order. Only the literals change. The first test becomes rm == perfectMatches. The next ones become excellentMinMatches up to perfectMatches, then goodMinMatches up to excellentMinMatches, then fairMinMatches up to goodMinMatches, then 1 up to fairMinMatches. The lower bound of 1 and the final rm == 0 branch stay literal, because "at least one match" and "no matches" do not depend on the size of the board. The set of remarks each branch activates stays exactly as it is.

I considered a different approach: a single field for the total, with the other bands scaled from it by ratios of 28. That would invent cut-offs nobody chose, and rounding would make them awkward to predict. Separate thresholds are just as easy to set and keep every band explicit. An array of bounds would be more general, but its meaning would be harder to read in the Inspector, and the five remark children are fixed anyway.

With the defaults, behaviour is identical. A match total of 27 still falls in the 26-to-under-28 band and shows rmk1 to rmk4. A total of 22 still shows rmk2, rmk3 and rmk4. The test helper that builds a FinalScore panel and expects the texts "27" and "1" is unaffected, because the copied texts do not change and no existing field is renamed. Now take a scene that sets perfectMatches to 20, excellentMinMatches to 18, goodMinMatches to 14 and fairMinMatches to 8. A total of 20 shows all five remarks, where today it shows only rmk2 to rmk4. A total of 10 shows rmk2 and rmk3, where today it shows only rmk3.

There are edge cases. The thresholds are expected to rise, fair below good below excellent below perfect. If they are set out of order, some bands become empty and can never be reached. I will state this in the field comment rather than enforce it, since rejecting or reordering inspector values at runtime would be surprising. A total below 0 or above perfectMatches still matches no band and leaves the remarks as the scene set them. The comment in DetRemarks describes this with fixed numbers, so it has to be rewritten to say that those figures are the defaults and that the upper limit is perfectMatches. The int.Parse call and its FormatException behaviour stay as they are.

A test should pin down three things. First, the defaults reproduce the current bands at the boundaries 28, 27, 26, 25, 20, 19, 11, 10, 1 and 0. Second, custom thresholds move the boundaries, for example perfectMatches of 20 lighting all five remarks for a total of 20. Third, a total above perfectMatches leaves the remarks untouched.

@@ -14,6 +14,14 @@
     public Text finalMatchText;
     public Text finalMissText;
     public GameObject remarks;
+    // Match totals that divide the remark bands. The defaults suit a 28-match game; a scene whose
+    // game has a different number of matches can set its own values in the Inspector. They are
+    // expected to rise: fairMinMatches < goodMinMatches < excellentMinMatches < perfectMatches.
+    // Out of that order some bands can never be reached.
+    public int perfectMatches = 28;
+    public int excellentMinMatches = 26;
+    public int goodMinMatches = 20;
+    public int fairMinMatches = 11;
     GameObject rmk1;
     GameObject rmk2;
     GameObject rmk3;
@@ -39,11 +47,12 @@
     }
 
     void DetRemarks(int rm){
-        // The bands are: 28 shows all five remarks; 26–27 the first four; 20–25 remarks 2 to 4;
-        // 11–19 remarks 2 and 3; 1–10 only remark 3; and 0 none. For example, 22 shows rmk2, rmk3
-        // and rmk4. A value below 0 or above 28 matches no band and leaves the remarks as the
-        // scene set them.
-        if (rm == 28)
+        // With the default thresholds the bands are: 28 (perfectMatches) shows all five remarks;
+        // 26–27 the first four; 20–25 remarks 2 to 4; 11–19 remarks 2 and 3; 1–10 only remark 3;
+        // and 0 none. For example, 22 shows rmk2, rmk3 and rmk4. Each band runs from its
+        // threshold up to, but not including, the next one. A value below 0 or above
+        // perfectMatches matches no band and leaves the remarks as the scene set them.
+        if (rm == perfectMatches)
         {
             rmk1.SetActive(true);
             rmk2.SetActive(true);
@@ -51,7 +60,7 @@
             rmk4.SetActive(true);
             rmk5.SetActive(true);
         }
-        else if (rm >= 26 && rm < 28)
+        else if (rm >= excellentMinMatches && rm < perfectMatches)
         {
             rmk1.SetActive(true);
             rmk2.SetActive(true);
@@ -59,7 +68,7 @@
             rmk4.SetActive(true);
             rmk5.SetActive(false);
         }
-        else if (rm >= 20 && rm < 26)
+        else if (rm >= goodMinMatches && rm < excellentMinMatches)
         {
             rmk1.SetActive(false);
             rmk2.SetActive(true);
@@ -67,7 +76,7 @@
             rmk4.SetActive(true);
             rmk5.SetActive(false);
         }
-        else if (rm >= 11 && rm < 20)
+        else if (rm >= fairMinMatches && rm < goodMinMatches)
         {
             rmk1.SetActive(false);
             rmk2.SetActive(true);
@@ -75,7 +84,7 @@
             rmk4.SetActive(false);
             rmk5.SetActive(false);
         }
-        else if (rm >= 1 && rm < 11)
+        else if (rm >= 1 && rm < fairMinMatches)
         {
             rmk1.SetActive(false);
             rmk2.SetActive(false);
